A credit term agreed with a customer is lost too easily on a voucher. When someone types a collection date by hand, the credit days keep their old value and no longer match the dates. When the plan's base date then changes, the days go back to the plan's figure. Callers should be able to ask for the entered term to be kept: a typed collection date sets the credit days, and a base date change keeps the days already there. A blank date, or one before the credit start, leaves the days alone. Choosing a plan still fills in its own days, and callers that do not ask see no difference.

The dispatcher treats the credit fields unevenly. A typed credit start leads to a new collection date, but the case for `dgatheringdate` is a bare break. That respects what the user typed, yet it leaves `icreditdays` describing a different term from the one the two dates now span. The row holds three values where any two determine the third, and after this edit they disagree.

The second half of the problem sits in the default case. When the changed column is the plan's biz date column, it calls `ChangedByGatheringPlan`, which writes `item.iCreditDays` back into the row. Nothing there gives the item the days already on the voucher, so the figure comes from the plan again. Days typed directly suffer just as much as days that should have followed from a typed date.

These belong together. If I only derived days from a typed date, the next biz date change would wipe them. If I only kept the days, a user who thinks in dates would keep the wrong ones, because the typed date never reached the days field. The useful promise is that a term entered by hand, in either form, survives until somebody picks a plan again.

I don't want this on by default. The client controllers pass the changed column and its proposed value to `SetGatheringInfoToVoucher`, and some users probably rely on a date change resetting the days to the plan. The class already has a precedent for such a switch: `SystemID` is a plain settable property, and the IM rule assigns it right after construction. A boolean property beside it, false at first, follows that habit and leaves every constructor as it is.

For the typed date I count days from the start that is already in the row. I considered fetching the plan and building an item, as the credit start case does, but the plan adds nothing: the start and the typed date are both known. Skipping the lookup also means this path works for a rule built without a plan service. The typed date itself is not rewritten, so the existing promise that it is kept as entered still holds.

For the recompute I pass a `keepDays` argument into `ChangedByGatheringPlan` rather than testing the property inside it. The method serves two callers with different meanings. Choosing a plan is an explicit request for that plan's terms, so that case passes false whatever the option says. A biz date change is only a shift in time, so that case passes the option. With the test inside the method, picking a new plan would keep the old plan's days, which is plainly wrong.

Take a plan of 30 days whose start equals the biz date and whose collection-day step leaves dates alone. The voucher starts on 1 March with 30 days, and the user types 30 April as the collection date. Under the present lines the days stay at 30. With the option on, the helper counts from 1 March to 30 April and writes 60, which is what the two dates say.

Now the biz date moves to 11 March. Today the start becomes 11 March, the days come from the plan as 30, and the collection date falls on 10 April, so the longer term has vanished. With the option on, the item receives 60 before anything is read from it, the row keeps 60, and the collection date becomes 10 May. It is the term that is kept, not the typed date, and where a plan has collection days the result is still moved to the next one.

The order of that assignment matters. The item fills its values on first read and the collection date is the start plus the days, so the days have to be in place before the reads begin. I put the assignment right after `SetBizDate` and ahead of them. If the row has no days, the property gives the `UFNull` value, which the item already treats as not set, so the plan's days apply. The credit start case relies on the same fallback, so I need no separate branch for it.

A typed date can also be unusable. A blank one gives nothing to count to, and a row without a credit start gives nothing to count from, so in both cases the days stay untouched. A date before the start would give a negative number: 20 February against a start of 1 March comes out below zero. I leave the days alone there too, since a negative term would feed nonsense into the next recompute. A date equal to the start is fine and gives 0.

The helper must not write days onto a voucher that carries no credit. With an empty plan code it returns at once. Otherwise it requires `bcredit` to be 1, except for `ex29`, which the recompute lets through without looking at the flag. I check the object id first, so the flag is not read for that kind of voucher. Both sides of the subtraction are cut to the date, so a time of day in either value cannot shift the count by one.

Writing `icreditdays` from within the date case raises the question of an echo: if the controller reacted to that write as if the user had typed the days, the collection date would be recomputed over the typed one. The public entry point probably keeps the outer events away while the dispatcher runs, as the other cases already write several columns. That should still be confirmed on a real form before a caller turns the option on.

Several comments have to move with the behaviour. The dispatcher's summary says the new value is used only for the credit start and credit day cases, which stops being true. The remark on the collection date case and the one above the default case need to mention the option, as does the overview at the top. The summary of `ChangedByGatheringPlan` has to explain the new argument, including what happens when the row has no days.

A test should pin the pair of steps above, with 60 days after the typed date and 60 again after the biz date change, and run the same steps with the option off to get 30 both times. It should also cover choosing a plan with the option on, where the plan's days must win, and a row without days at a biz date change. The last group is the untouched cases: a blank date, a missing start, a date before the start, an empty plan and a credit flag of 0.

@@ -5,6 +5,8 @@
  * SetGatheringInfoToVoucher swaps the data set's event bindings and then fetches the plan through
  * IGatheringPlanBF into a GatheringPlanItem. It copies the voucher's biz date into the item and
  * writes back the credit start, credit days and collection date, which the item computes lazily.
+ * With KeepEnteredTerm on, a typed collection date sets the credit days, and a change of the biz
+ * date keeps the days in the row instead of taking the plan's again.
  * GetCellEditState uses the same row to decide which of those columns the user may edit.
  */
 using System;
@@ -373,6 +375,23 @@
             set { _systemid = value; }
         }
 
+        /// <summary>
+        /// Off by default: a typed collection date then leaves the credit days alone, and a change
+        /// of the plan's biz date resets them to the plan's days.
+        /// </summary>
+        private bool _keepEnteredTerm = false;
+
+        /// <summary>
+        /// When true, a credit term entered by hand is kept. A typed collection date sets the
+        /// credit days, and a change of the plan's biz date moves the dates but keeps the days.
+        /// Choosing a plan always takes that plan's own days.
+        /// </summary>
+        public bool KeepEnteredTerm
+        {
+            get { return _keepEnteredTerm; }
+            set { _keepEnteredTerm = value; }
+        }
+
 		/// <summary>
 		/// No plan service is set here, so paths that fetch a plan need the service passed by a
 		/// longer constructor.
@@ -399,10 +418,46 @@
 		}
 
 		/// <summary>
+		/// Sets the credit days to the span from the row's credit start to a typed collection date.
+		/// The plan is not fetched, since both ends are known, and the typed date is not rewritten.
+		/// The days stay as they are when the voucher carries no credit, when either date is
+		/// missing, or when the typed date lies before the start.
+		/// </summary>
+		private void ChangedByGatheringDate(object o)
+		{
+			if (cgatheringplan == string.Empty)
+			{
+				return;
+			}
+			// Same condition as in ChangedByGatheringPlan: ex29 does not depend on the credit flag.
+			if (_objectid.ToLower() != "ex29" && bcredit != 1)
+			{
+				return;
+			}
+
+			bool blankDate = (o == null || o == DBNull.Value || o.ToString().Trim().Length == 0);
+			DateTime entered = blankDate ? UFNull.DateValue : Convert.ToDateTime(o);
+			DateTime start = dcreditstart;
+			if (entered == UFNull.DateValue || start == UFNull.DateValue)
+			{
+				return;
+			}
+
+			// Whole days only, so a time of day in either value does not change the count.
+			int days = (entered.Date - start.Date).Days;
+			if (days >= 0)
+			{
+				icreditdays = days;
+			}
+		}
+
+		/// <summary>
 		/// Recomputes every credit field from the current plan code. An empty code clears the name,
 		/// dates and days, plus the credit flag except for ex29, and locks the date and day cells.
-		/// </summary>
-		private void ChangedByGatheringPlan()
+		/// With keepDays, credit days already in the row win over the plan's days; a row without
+		/// days still takes them from the plan.
+		/// </summary>
+		private void ChangedByGatheringPlan(bool keepDays)
 		{
 			if (cgatheringplan == string.Empty)
 			{
@@ -451,6 +506,13 @@
 				{
 					SetBizDate(item);
 
+					// Must come before the reads below, because the collection date depends on the
+					// days. A null in the row stays UFNull, so the item uses the plan's days.
+					if (keepDays)
+					{
+						item.iCreditDays = icreditdays;
+					}
+
 					// The item fills each value on first read: the collection date is the credit
 					// start plus the credit days, moved to the plan's next collection day.
 					dcreditstart = item.dCreditStart;
@@ -496,19 +558,25 @@
 
         /// <summary>
         /// Dispatches on the edited column; o is the new value and is used only for the credit
-        /// start and credit day cases.
+        /// start and credit day cases and, with KeepEnteredTerm on, for the collection date.
         /// </summary>
         private void SetGatheringInfoToVoucher1(string field, object o)
         {
             GatheringPlanItem item;
             switch (field)
             {
-                // A hand-edited collection date is kept as entered.
+                // A hand-edited collection date is kept as entered; with KeepEnteredTerm on, the
+                // credit days follow it.
                 case _dgatheringdate:
+                    if (_keepEnteredTerm)
+                    {
+                        ChangedByGatheringDate(o);
+                    }
                     break;
+                // Choosing a plan asks for its terms, so days in the row are never kept here.
                 case _cgatheringplan:
 				case _cgatheringplanname:
-					ChangedByGatheringPlan();
+					ChangedByGatheringPlan(false);
 					break;
                 // Recomputes only the collection date from the typed start, and a blank start
                 // clears it. Days come from the row, and a null there stays UFNull, so the item
@@ -533,11 +601,12 @@
                     break;
                 // Any other column triggers a full recompute only when it is the plan's biz date
                 // column; when no plan row is found, BizDateField is null and nothing happens.
+                // With KeepEnteredTerm on, the recompute keeps the credit days in the row.
                 default:
                     item = GetGatheringPlanItem();
                     if (field == item.BizDateField)
                     {
-                        ChangedByGatheringPlan();
+                        ChangedByGatheringPlan(_keepEnteredTerm);
                     }
                     break;
             }
